Both calls that fetch data from the remote estimating service, the one returning the search page URL and the one returning the exported estimate, hold the calling thread until the service has answered. A caller on an interface thread freezes for that whole time. The URL call also hands back one shared object, so overlapping lookups can mix their answers.

Callers should be able to await both operations, with the same meaning for success, failing status and missing response, and each awaited URL lookup should get its own result. The existing blocking calls must keep working exactly as today, including the exceptions they raise.

The two operations that matter here both start a task and then wait for it with `.Result`. They do so twice when things go well: once for the `HttpResponseMessage`, and again for the string that `ReadAsStringAsync` produces. In both waits the calling thread does nothing useful, it is simply parked until the network is done.

For a background worker that is tolerable. For a thread that also draws windows it means no repaint and no input for as long as the service takes. There is a second danger: if the request code awaits something and wants to come back to the same thread, that thread is blocked in `.Result` and the two wait for each other. Whether that can really happen depends on how the request methods await internally, which still has to be checked, but an awaitable route avoids the question for callers that use it.

The request methods already return tasks, so nothing stops a caller from awaiting except that the interpretation of the answer lives inside the blocking methods. That is the real cause: waiting and reading the answer are woven together in one `switch` on `IsSuccessStatusCode`. I need to pull the reading apart so that two ways of waiting can share it.

The shared field is the other half of the need. `_retourSearchPage` is static, the URL lookup writes its result there and returns that same object. While the call blocks, a single-threaded caller can never notice. Once lookups can be awaited, a second one can begin before the first has ended, and if both wrote through the static field the first answer could land in the second caller's object. So the awaitable lookup has to build a local `C_Retour_SearchPage` and leave the field alone.

That has a consequence to state openly: code that reads `_retourSearchPage` after a lookup will not see anything from an awaited one. It must use the returned object. I prefer that to keeping the field in step, because a field that holds whichever answer came last is precisely what overlapping calls cannot rely on. I put this in the comment on the field, where somebody tempted to read it will look.

The obvious shortcut is to write only the awaitable methods and let the old ones call them with `.Result`. I reject it because of exceptions. Today a failure inside the request task comes out as an `AggregateException`, while a malformed body makes `JsonConvert.DeserializeObject` throw directly, outside any task. Routed through one outer task, the JSON error would arrive wrapped as well, and a handler catching the JSON exception would stop matching. Using `GetAwaiter().GetResult()` shifts the problem to the other side, since request failures would then lose their wrapper.

So the blocking methods keep their own two waits, in the same places, and only share the parts that do no waiting. `LireUrlSearchPage` takes the body text and returns the link of the first entry in `data`. `RemplirEchecSearchPage` takes the result object and the response, possibly null, and fills in the failure case. Both are plain synchronous helpers, so an exception thrown in them escapes from the blocking method just as it does now.

Take a response with status 200 and the body `{"data":[{"link":"abc"}]}`, assuming the JSON names match the members. The present lines enter the `true` case and set `url` to `abc`. Under the new lines the condition on non-null and success holds, `LireUrlSearchPage` returns `abc`, and it goes into the same property. The awaited lookup gives `abc` too, in an object of its own whose message is the empty string.

Now take status 500. The present lines set `url` to the empty string and ask the error mapping for a message; as the comment there says, only 401, 402 and 404 produce text, so the message is empty. The new lines go to `RemplirEchecSearchPage`, which does the same two assignments. With no response at all, the present `else` branch gives an empty `url` and a null message, and the helper keeps that difference by testing the response for null before it looks at the status. Callers may use null to recognise that nothing came back, so I must not flatten it into an empty string.

The exported estimate is simpler. A successful status yields the deserialized `C_Reponse_ExportSelection`, and anything else yields a new empty one. The `switch` there has a `false` case that only breaks, so a single condition on non-null and success says the same thing. The awaitable version returns early with the deserialized body on success and falls through to a new empty object otherwise. I do not add an error message for this operation: it would be a different result, and nobody needs it in order to stop blocking.

In the awaitable methods I use `ConfigureAwait(false)` on both awaits. Nothing after them touches the interface; they only parse text and fill an object, so there is no reason to return to the caller's thread for that work. The caller's own `await` still resumes wherever it normally would. Exceptions differ in a way worth documenting: awaiting rethrows the original exception rather than an `AggregateException`, so a caller moving across must catch the underlying type.

An empty `data` list deserves a thought, since index zero throws on it. That is how the present lines behave, and I keep it for both routes instead of inventing a new outcome. The existing comment about the body needing at least one entry moves with the expression into the helper, so the condition stays written beside the code that depends on it. I also leave cancellation out: a token that could not reach the request itself would promise more than it delivers.

The new methods take the same kinds of arguments in the same order, all optional with null defaults, and pass them on by position. The URL one is public like its blocking sibling, and the export one is internal like its own. The existing names, parameters and return types stay put, so present callers compile unchanged and can move over one at a time. The descriptions at the top of the file and on the blocking methods need a sentence each, pointing to the awaitable form.

Tests should pin the shared reading first: a successful body gives the first link, a 500 gives two empty strings, and a null response gives an empty `url` with a null message, identically by both routes. Next comes the wrapping: a malformed body must raise the JSON exception unwrapped from the blocking lookup. Finally, two overlapping awaited lookups must return two distinct objects, and `_retourSearchPage` must still refer to the object it held before them. Feeding chosen responses probably requires some way to substitute the request, which is a separate matter from this one.

@@ -4,7 +4,9 @@
  * GetChiffrageBatiprix each wait on a request task synchronously with .Result, check the status
  * and deserialize the JSON body, while GetErreurBatiprix turns a failing status into a French
  * message. GetUrlBatiprix puts its result in the shared static _retourSearchPage and returns that
- * object, replacing it on each call.
+ * object, replacing it on each call. GetUrlSearchPageAsync and GetExportSelectionAsync send the
+ * same requests and read the answers the same way, but await them instead of blocking the calling
+ * thread; each call returns an object of its own and leaves _retourSearchPage alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         internal static C_Reponse_SearchPage _reponseSearchPage = new C_Reponse_SearchPage();
 
+        /// <summary>
+        /// Result of the last blocking URL lookup only. GetUrlSearchPageAsync never writes here,
+        /// because overlapping calls would overwrite each other's answer.
+        /// </summary>
         internal static C_Retour_SearchPage _retourSearchPage = new C_Retour_SearchPage();
 
         private static string _token = null;
@@ -77,6 +83,10 @@
             return _response;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the answer is read. Callers on an interface thread
+        /// should await GetUrlSearchPageAsync instead.
+        /// </summary>
         public static C_Retour_SearchPage GetUrlBatiprix(
             string cleUtilisateurBatiprix = null,
             string numeroDossier = null,
@@ -93,47 +103,61 @@
             HttpResponseMessage responseContent;
 
             // .Result blocks the calling thread until the task ends; an exception inside the task
-            // surfaces wrapped in an AggregateException.
+            // surfaces wrapped in an AggregateException. Existing callers may catch that type, so
+            // this method keeps its own waits rather than going through GetUrlSearchPageAsync.
             responseContent = GetBatiprixSearchPage(
                 cleUtilisateurBatiprix: cleUtilisateurBatiprix,
                 numeroDossier: numeroDossier,
                 clientIdMarieAdresseMac: clientIdMarieAdresseMac).Result;
 
-            if (responseContent != null)
-            {
-                switch (responseContent.IsSuccessStatusCode)
-                {
-                    case true:
-                        var response = responseContent.Content.ReadAsStringAsync();
-
-                        // Only the link of the first entry in data is used; the body must hold at
-                        // least one entry.
-                        _retourSearchPage.url =
-                            JsonConvert.DeserializeObject<C_Reponse_SearchPage>(
-                                response.Result).data[0].link;
-                        break;
-                    case false:
-                        _retourSearchPage.url = string.Empty;
-                        // Only 401, 402 and 404 produce text; any other failing status leaves an
-                        // empty message alongside the empty url.
-                        _retourSearchPage.MessageBatiprix =
-                            GetErreurBatiprix(responseContent.StatusCode);
-                        break;
-                }
+            if (responseContent != null && responseContent.IsSuccessStatusCode)
+            {
+                _retourSearchPage.url = LireUrlSearchPage(
+                    responseContent.Content.ReadAsStringAsync().Result);
             }
             else
             {
-                // No response gives a null message, unlike the empty string of a failing status,
-                // so callers can tell the two apart.
-                _retourSearchPage.url = string.Empty;
-                _retourSearchPage.MessageBatiprix = null;
+                RemplirEchecSearchPage(_retourSearchPage, responseContent);
             }
 
             return _retourSearchPage;
         }
+
+        /// <summary>
+        /// Awaitable URL lookup. Each call returns its own object, so lookups may overlap; an
+        /// exception reaches the caller as thrown, without an AggregateException around it.
+        /// </summary>
+        public async static Task<C_Retour_SearchPage> GetUrlSearchPageAsync(
+            string cleUtilisateur = null,
+            string numeroDossier = null,
+            string clientId = null)
+        {
+            var retour = new C_Retour_SearchPage
+            {
+                url = string.Empty,
+                MessageBatiprix = string.Empty
+            };
+
+            var responseContent = await GetBatiprixSearchPage(
+                cleUtilisateur, numeroDossier, clientId).ConfigureAwait(false);
+
+            if (responseContent != null && responseContent.IsSuccessStatusCode)
+            {
+                retour.url = LireUrlSearchPage(
+                    await responseContent.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            else
+            {
+                RemplirEchecSearchPage(retour, responseContent);
+            }
+
+            return retour;
+        }
+
         /// <summary>
         /// Returns the deserialized body on success, and a new empty C_Reponse_ExportSelection when
-        /// there is no response or the status is failing.
+        /// there is no response or the status is failing. Blocks the calling thread until the
+        /// answer is read; GetExportSelectionAsync awaits it instead.
         /// </summary>
         internal static C_Reponse_ExportSelection GetChiffrageBatiprix(
             string numeroDossier = null)
@@ -143,24 +167,32 @@
 
             responseContent = GetBatiprixExportSelection(numeroDossier: numeroDossier).Result;
 
-            if (responseContent != null)
-            {
-                switch (responseContent.IsSuccessStatusCode)
-                {
-                    case true:
-                        var response = responseContent.Content.ReadAsStringAsync();
-
-                        responseContentJson =
-                            JsonConvert.DeserializeObject<C_Reponse_ExportSelection>(
-                                response.Result);
-
-                        break;
-                    case false:
-                        break;
-                }
+            if (responseContent != null && responseContent.IsSuccessStatusCode)
+            {
+                responseContentJson = JsonConvert.DeserializeObject<C_Reponse_ExportSelection>(
+                    responseContent.Content.ReadAsStringAsync().Result);
             }
 
             return responseContentJson;
+        }
+
+        /// <summary>
+        /// Awaitable export of the estimate. Returns the deserialized body on success, and a new
+        /// empty C_Reponse_ExportSelection when there is no response or the status is failing.
+        /// </summary>
+        internal async static Task<C_Reponse_ExportSelection> GetExportSelectionAsync(
+            string numeroDossier = null)
+        {
+            var responseContent = await GetBatiprixExportSelection(numeroDossier)
+                .ConfigureAwait(false);
+
+            if (responseContent != null && responseContent.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<C_Reponse_ExportSelection>(
+                    await responseContent.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+
+            return new C_Reponse_ExportSelection();
         }
 
         #region Source des codes erreurs Batiprix : https://api.batiprix-diag.fr/api/externe/documentation
@@ -188,6 +220,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Only the link of the first entry in data is used; the body must hold at least one entry.
+        /// </summary>
+        private static string LireUrlSearchPage(string corps)
+        {
+            return JsonConvert.DeserializeObject<C_Reponse_SearchPage>(corps).data[0].link;
+        }
+
+        /// <summary>
+        /// Fills the result of a lookup that got a failing status, or no response at all (null).
+        /// </summary>
+        private static void RemplirEchecSearchPage(
+            C_Retour_SearchPage retour,
+            HttpResponseMessage response)
+        {
+            retour.url = string.Empty;
+            // Only 401, 402 and 404 produce text; any other failing status leaves an empty message.
+            // No response gives a null message, so callers can tell the two apart.
+            retour.MessageBatiprix = response == null
+                ? null
+                : GetErreurBatiprix(response.StatusCode);
+        }
+
         internal static List<C_Detail_Chiffrage_Batiprix> ConvertionChiffrageBatiprixDPEDetailChiffrage(
             C_Reponse_ExportSelection exportChiffrage)
         {
